Several menu limits are tested from one side only. The rate button is checked at four completed stages but never just below that. The debug start item is never shown wrapping from "none" back to the first powerup. Outside test mode, the unlocker's silence goes unchecked. Stage and heli browsing with the gamepad never hit a bound or a wrap. The powerup browser only steps back once. A regression on the untested side of any of these would pass unnoticed. The suite should pin both sides of each limit without loosening any existing check.

Most menu tests in this class check a limit from one side. `RateButtonShowsAfterFourStagesUntilRated` sets `HighestStageCompleted` to 4 and checks that the rate button can be clicked after a second. Nothing checks that a lower count keeps it hidden. A threshold that slipped to "any completed stage" would still pass. The other gaps are similar: half of a cycle, half of a bound, or the positive half of a "does nothing" claim.

For the rate button I want a new fact that sets `HighestStageCompleted` to 3, restarts, waits a full second and asserts that `GameObject.Find("rate")` is null. A second after boot is when the existing test finds the button at four stages, so the waits match. I also want to pin what clicking it gives. `PowerupIconGridShowsLockedAndNextIcons` shows that `Do("click icon_")` returns "no button icon_" for a slot that cannot be clicked, so `Do("click rate")` should probably return "no button rate" when there is no rate button. That also guards against the store page opening from a hidden button. With 4 stages the present test gets an open-market line. With 3 the new test expects no button at all.

`StartItemCyclesThePowerupsAndBackToNone` clicks through CLEANSE, ELECTRO and GODMODE. A fourth click shows "START WITH\n-" and deletes `DebugStartPowerup`. It stops there, so a cycle that got stuck on "-" would pass. One more click should start over: the label reads "START WITH\nCLEANSE" and the saved string is "CLEANSE" again. Both assertions follow the loop's own pattern. The existing comment about the fourth click stays true. I add a short comment before the fifth click rather than rewriting it.

`OutsideTestMode.UnlockerDoesNothing` clicks the unlocker seven times and checks that the highest unlocked stage stays 0. In test mode the seventh click also plays "sound: stage clear", which `UnlockerUnlocksTheStagesOnTheSeventhClickOnce` pins with `Assert.Single`. "Does nothing" should cover the sound as well. Otherwise a build that played the fanfare without unlocking would pass. I add `Assert.DoesNotContain("sound: stage clear", Engine.output)`, the same call `MuteTogglesTheSound` already uses for its sound check. The summary on the constructor is still accurate, so I leave it and comment the new line in the method.

Stage browsing is bounded in `StageBrowsingStaysWithinTheUnlockedStages` through the on-screen buttons only. `GamepadSwitchesTheSubMenusAndBrowses` shows that DPadRight moves the stage forward when the stages are unlocked, but the gamepad path never meets a bound. I want a gamepad twin of the button test. Set `HighestStageUnlocked` to 1, click start, plug in the pad and wait 1.1 seconds as the file's header requires. DPadLeft should leave TUTORIAL in place, and two DPadRight presses should stop at HARBOR.

DPadLeft is the obvious opposite of DPadRight and is not pressed anywhere else in the file, so this test also relies on the pad moving back. If the pad code maps only right, the test exposes that, and that is the point. With one stage unlocked, the start click should open the select scene rather than the game. The first test shows that start only jumps straight into stage 0 while no stage is unlocked, and the button-based stage test reaches `stagename` the same way with 2 unlocked.

Heli browsing has the mirror gap. `HeliBrowsingWrapsAndMarksLockedHelis` wraps backward from SPARROW to TITAN with `prevheli` and forward back with `nextheli`, all by click. The gamepad test presses R1 once and sees HORNET. I want R1 pressed three times to land on TITAN and a fourth time to come round to SPARROW. With SPARROW unlocked, `locked` should then be absent, as the button test shows after its wait of 0.1.

The heli flow copies what already works. Click `unlockstages` so start leads to select, click start, plug in the pad and wait 1.1, then click `chooseheli` and wait 0.1 as the click-driven heli test does. Each R1 press gets its own 0.1-second wait, matching the gamepad test's rhythm. I put the three presses in a small for loop, the style the file uses for repeated clicks.

For the powerup browser, `PowerupBrowserWrapsAndAnnounces` steps back once from "1/3\nCLEANSE" to "3/3\nGODMODE" and announces. Only the wrap is checked, not an ordinary step. One more `prevpowerup` should give "2/3\nELECTRO", with the `powerupicon` sprite named "ELECTRO". That matches the order the start item and the unlocks text list them in. The announce check stays first so its printed sound is tested as before.

I considered a persistence check instead, such as the start item surviving a `Restart`. That is a different claim, and where the title reads the key back still has to be checked, so I keep to limits and wraps. I also considered a black-screen check on the start button. But start may load a scene where `CameraBlack` is a different object, so the camera reference from `Find` might not survive. I leave that alone.

Nothing here changes shared setup, PlayerPrefs keys or command strings. New tests write only keys the file already writes (`HighestStageCompleted`, `HighestStageUnlocked`), each under its own fact. Every existing assertion stays as it is. The extended tests only gain checks after their last current one, so an earlier failure still reports where it did.

Edge cases: the gamepad tests must wait over a second after "pad Gamepad One" or the presses are ignored. The new stage test keeps the 0.1 s wait after each press so `stagename` has updated before it is read. In the rate test, waiting exactly 1 second rather than 0.5 matters. It proves the button is absent at the moment it would appear at four stages, not just too early to tell.

@@ -98,6 +98,16 @@
 	}
 
 	[Fact]
+	public void RateButtonStaysHiddenBelowFourStages() {
+		PlayerPrefs.SetInt("HighestStageCompleted", 3);
+		// One stage short, the rate button is still absent 1 s after boot and cannot be clicked.
+		Restart();
+		Do("wait 1");
+		Assert.Null(GameObject.Find("rate"));
+		Assert.Equal("no button rate", Do("click rate"));
+	}
+
+	[Fact]
 	public void RecordsAndUnlocksAreShown() {
 		Do("click unlockstages");
 		Do("click unlockhelis");
@@ -144,6 +154,10 @@
 		Do("click startitem");
 		Assert.Equal("START WITH\n-", TextOf("DebugStartItem"));
 		Assert.False(PlayerPrefs.HasKey("DebugStartPowerup"));
+		// A fifth click starts the cycle over at CLEANSE and saves it again.
+		Do("click startitem");
+		Assert.Equal("START WITH\nCLEANSE", TextOf("DebugStartItem"));
+		Assert.Equal("CLEANSE", PlayerPrefs.GetString("DebugStartPowerup"));
 	}
 
 	[Fact]
@@ -174,6 +188,8 @@
 				Do("click unlocker");
 			}
 			Assert.Equal(0, GeneralManager.Instance.getHighestStageUnlocked());
+			// Nor is the stage clear sound played.
+			Assert.DoesNotContain("sound: stage clear", Engine.output);
 		}
 	}
 
@@ -254,6 +270,24 @@
 	}
 
 	[Fact]
+	public void GamepadStageBrowsingStaysWithinTheUnlockedStages() {
+		PlayerPrefs.SetInt("HighestStageUnlocked", 1);
+		Do("click start");
+		Do("pad Gamepad One");
+		Do("wait 1.1");
+		// DPadLeft on stage 0 stays on TUTORIAL, and with stage 1 as the highest unlocked, two
+		// DPadRight presses stop at HARBOR.
+		Do("press DPadLeft");
+		Do("wait 0.1");
+		Assert.Equal("TUTORIAL", TextOf("stagename"));
+		Do("press DPadRight");
+		Do("wait 0.1");
+		Do("press DPadRight");
+		Do("wait 0.1");
+		Assert.Equal("HARBOR", TextOf("stagename"));
+	}
+
+	[Fact]
 	public void HeliBrowsingWrapsAndMarksLockedHelis() {
 		Do("click unlockstages");
 		Do("click start");
@@ -310,6 +344,27 @@
 		Do("press Powerup3");
 		Do("wait 0.1");
 		Assert.NotNull(GameObject.Find("stages"));
+	}
+
+	[Fact]
+	public void GamepadHeliBrowsingWrapsForward() {
+		Do("click unlockstages");
+		Do("click start");
+		Do("pad Gamepad One");
+		Do("wait 1.1");
+		Do("click chooseheli");
+		Do("wait 0.1");
+		// Three R1 presses reach TITAN, the fourth heli, and a fourth press wraps back to the
+		// unlocked SPARROW without the locked sign.
+		for(int i = 0; i < 3; i++) {
+			Do("press R1");
+			Do("wait 0.1");
+		}
+		Assert.Equal("TITAN", TextOf("heliname"));
+		Do("press R1");
+		Do("wait 0.1");
+		Assert.Equal("SPARROW", TextOf("heliname"));
+		Assert.Null(GameObject.Find("locked"));
 	}
 
 	[Fact]
@@ -345,6 +400,10 @@
 		Assert.Equal("GODMODE", Find<Image>("powerupicon").sprite.name);
 		Do("click announce");
 		Assert.True(Printed("sound: GODMODE"));
+		// Going back once more steps to the second powerup.
+		Do("click prevpowerup");
+		Assert.Equal("2/3\nELECTRO", TextOf("powerupname"));
+		Assert.Equal("ELECTRO", Find<Image>("powerupicon").sprite.name);
 	}
 
 	[Fact]
